IsNumeric is hard to follow and checks digits two different ways. Values with a dot are tested character by character against raw code numbers, and values without a dot go through the full-width narrowing of PicupNum. The method should apply one rule to both cases and give the same answers for ordinary input, so the logic is easier to read and to trust.

Today IsNumeric splits on whether the value contains a dot. In the dot branch it calls value.IndexOf('.') three times and LastIndexOf twice to check the dot's position. It then loops over the characters and compares Strings.Asc(f) against the magic numbers 48, 57 and 46. In the other branch it does no loop. Instead it asks PicupNum to narrow the string and strip non-digits, and returns false if the result differs from the input. Both branches answer the same question, "is every character a half-width digit, apart from the one permitted dot?", but they answer it by different routes. The no-dot route converts and rebuilds a string just to compare it.

I want one position check on a single stored dot index, followed by one loop that accepts '0' to '9' and '.'. When there is no dot, a '.' cannot appear in the loop, so letting it through adds nothing there. The position rules stay exactly as written. The dot may not be first, may not be last, and may not appear twice. I could route both branches through PicupNum instead, but that cannot express the dot. I could also keep Strings.Asc, but for characters above 127 it goes through the ANSI code page. Comparing the char itself with '0' and '9' states the rule directly and does not depend on the machine.

The no-dot branch keeps its results. PicupNum(value) equals value only when nothing is removed and nothing is narrowed, which means every character is already an ASCII digit. That is exactly what the new loop accepts. Take "１２": today it narrows to "12", which differs, so the result is false. In the new loop '１' lies outside '0'..'9', so the result is also false. For "12.5", today the dot branch passes the position check and every Asc value is 48–57 or 46, so the result is true. The new loop sees only digits and one dot, so it is also true. A leading minus, as in "-1", fails both ways.

Edge cases stay put. A null value still throws, because value.IndexOf runs first. An empty string has no dot and an empty loop, so it still returns true. ".5", "1.2.3" and "12." still fail the position check before the loop. The only characters that could be judged differently are non-ASCII ones in the dot branch. There, Strings.Asc maps them through the code page, while the new check rejects anything that is not an ASCII digit or the dot. Under a Japanese code page such characters become codes outside 48–57 and not 46 (double-byte ones come back negative), so they are rejected either way.

The existing comments stay. I extend the leading comment to say plainly that only half-width digits and a single inner dot pass. Tests should pin "", "12.5", ".5", "1.2.3", "12." and "-1". They should also add "１２" and "1.５" to fix the full-width rejection in both the integer and decimal shapes.

@@ -140,29 +140,21 @@
         public static bool IsNumeric(string value)
         {
             // null throws here. An empty string returns true. A minus sign returns false.
-            if (-1 < value.IndexOf('.'))
+            // Only half-width 0-9 and a single inner '.' pass; full-width digits such as "１２" fail.
+            int dot = value.IndexOf('.');
+            if (-1 < dot)
             {
                 //小数点が存在の場合
-                if (value.IndexOf('.') == 0 || value.IndexOf('.') != value.LastIndexOf('.') || value.LastIndexOf('.') == value.Length - 1)
+                if (dot == 0 || dot != value.LastIndexOf('.') || dot == value.Length - 1)
                 {
                     return false;
                 }
-                foreach (char f in value)
-                {
-                    if (48 > Strings.Asc(f) || Strings.Asc(f) > 57)
-                    {
-                        // 0-9以外の場合
-                        if (Strings.Asc(f) != 46)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Full-width digits fail, because narrowing changes them, e.g. "１２" gives "12".
-                if (PicupNum(value) != value)
+            }
+
+            foreach (char f in value)
+            {
+                // 0-9以外の場合
+                if ((f < '0' || '9' < f) && f != '.')
                 {
                     return false;
                 }
